The rule that turns an assignment row into label text, a short name followed by " п." or " и.", is written out in full three times: for the KL boxes, for the blocking label and for the acceleration label. Within each copy the two cases differ only in the suffix. A correction to the format or the separator has to be repeated everywhere, and a missed spot would make the panels disagree about the same kind of row. State this rule once for all three. The texts shown must stay exactly as they are today.

KLInf and findNaz both walk tblROM rows selected from dsMemoryDIRL and build a comma-separated list in a label. For each row they switch on the first data byte: 1 adds four characters of the ID plus " п.", 2 adds the same four characters plus " и.", and anything else adds nothing. That switch exists three times, once writing to labelKLInfs[i], once to labelNazBL and once to labelNazUSK. Inside each switch the two cases are again the same pair of statements, with only the suffix differing, so the separator check and the Substring(9, 4) call each stand six times for one rule.

Nothing is wrong with the result today; the weakness is that the rule has no single home. The offset 9 and length 4 describe how the row ID is laid out, and the byte values 1 and 2 describe what the row means. Neither depends on which label is being filled. If either changes, six branches have to change together, and a slip in one of them would show only in the box or boxes that branch fills, for rows with one byte value, which is easy to overlook.

I want one private method that takes the target label and the row and appends whatever that row contributes. It returns early unless the first byte is 1 or 2, then adds ", " if the label already holds text, then adds the ID part with the matching suffix. The three loops keep their own Select filters and each hands its row over in a single call. The suffix choice becomes one conditional expression, which also removes the repetition between the two cases.

I consider going further and having a helper run the Select as well, taking a filter mask and a label. It would shorten findNaz a little more, but KLInf composes its mask from an array and resets its label and caption inside the slot loop, so the shared part really is the handling of one row. Another option is to collect the pieces in a list and use string.Join. That would replace the label text instead of extending it, while the present code only appends inside these loops, and findNaz goes on to tblBitMapRow rows that probably extend the same labels. Appending keeps that arrangement intact.

The first parameter is typed Control rather than Label. Only Text is needed, Control declares it, and the call then compiles whatever more specific control type the labelKLInfs array is declared with. The method stays private, so nothing outside the form gains a new entry point, and the signatures of KLInf and findNaz do not move.

Take findNaz with maskZ equal to "OZ1" and an empty labelNazBL, and suppose three rows come back in this order: "$AAA_BBB_KL01_BLOZ1" with first byte 1, "$AAA_BBB_KL02_BLOZ1" with first byte 2, and "$AAA_BBB_KL03_BLOZ1" with first byte 0. Today the first goes through case 1 and gives "KL01 п.", the second goes through case 2 and gives "KL01 п., KL02 и.", and the third matches no case. With the shared method the first row passes the check, finds no text and appends "KL01 п."; the second adds the separator and "KL02 и."; the third returns before touching the label. The final text is "KL01 п., KL02 и." both ways.

The order of steps matters in the corner cases, so I keep it. The byte is examined before the ID is cut, so a row with first byte 0 and an ID too short for Substring(9, 4) is still skipped quietly and does not throw. For a row with byte 1 or 2 the separator is still written before the ID is read, as now. An empty data array still fails at the first index access.

A test should pin down the text for a mix of bytes 1, 2 and 0, including a skipped row in first position, so that no stray ", " appears at the start. It is worth checking the same rows against a KL box and both assignment labels, since their agreement is the point of this work. The tblBitMapRow part is a different row type and stays apart.

@@ -135,6 +135,18 @@
         }
 
         /// <summary>
+        /// Appends one assignment row to the comma-separated label text: the four characters at
+        /// offset 9 of the ID, then " п." for a first byte of 1 or " и." for 2. Other values add
+        /// nothing.
+        /// </summary>
+        private void appendNazRow(Control label, dsMemory.tblROMRow row)
+        {
+            if ((row.data[0] != 1) && (row.data[0] != 2)) return;
+            if (label.Text != "") label.Text += ", ";
+            label.Text += row.ID.Substring(9, 4) + (row.data[0] == 1 ? " п." : " и.");
+        }
+
+        /// <summary>
         /// For each of the three slots, a non-empty text shows the box and lists the dsMemoryDIRL
         /// rows whose ID ends with that slot's mask. A first byte of 1 adds the four characters at
         /// offset 9 of the ID followed by " п.", and 2 adds them followed by " и."; other values
@@ -157,17 +169,7 @@
 
                     foreach (dsMemory.tblROMRow row in rows)
                     {
-                        switch (row.data[0])
-                        {
-                            case 1:
-                                if (labelKLInfs[i].Text != "") labelKLInfs[i].Text += ", ";
-                                labelKLInfs[i].Text += row.ID.Substring(9, 4) + " п.";
-                                break;
-                            case 2:
-                                if (labelKLInfs[i].Text != "") labelKLInfs[i].Text += ", ";
-                                labelKLInfs[i].Text += row.ID.Substring(9, 4) + " и.";
-                                break;
-                        }
+                        appendNazRow(labelKLInfs[i], row);
                     }
                 }
             }
@@ -186,33 +188,13 @@
             rows = (dsMemory.tblROMRow[])dsMemoryDIRL.Tables["tblROM"].Select("ID LIKE '*_BL" + maskZ + "'");
             foreach (dsMemory.tblROMRow row1 in rows)
             {
-                switch (row1.data[0])
-                {
-                    case 1:
-                        if (labelNazBL.Text != "") labelNazBL.Text += ", ";
-                        labelNazBL.Text += row1.ID.Substring(9, 4) + " п.";
-                        break;
-                    case 2:
-                        if (labelNazBL.Text != "") labelNazBL.Text += ", ";
-                        labelNazBL.Text += row1.ID.Substring(9, 4) + " и.";
-                        break;
-                }
+                appendNazRow(labelNazBL, row1);
             }
 
             rows = (dsMemory.tblROMRow[])dsMemoryDIRL.Tables["tblROM"].Select("ID LIKE '*_USK" + maskZ + "'");
             foreach (dsMemory.tblROMRow row1 in rows)
             {
-                switch (row1.data[0])
-                {
-                    case 1:
-                        if (labelNazUSK.Text != "") labelNazUSK.Text += ", ";
-                        labelNazUSK.Text += row1.ID.Substring(9, 4) + " п.";
-                        break;
-                    case 2:
-                        if (labelNazUSK.Text != "") labelNazUSK.Text += ", ";
-                        labelNazUSK.Text += row1.ID.Substring(9, 4) + " и.";
-                        break;
-                }
+                appendNazRow(labelNazUSK, row1);
             }
 
             dsMemory.tblBitMapRow[] rows1;
